Connecting to a watch whose service needs a scan interferes with scans started by the app. After three seconds the connect attempt stops whatever scan is running, even one the app asked for, and it can cut short the scan of a later attempt. If update mode starts meanwhile, the connect scan is never stopped. A scan stopped while its services are still starting also carries on with the rest.

A scan started through StartScan should run until its caller calls StopScan. A scan made for connecting should end after three seconds, in update mode too. A stopped scan should start nothing further.

When a brand service reports NeedStartScan, ConnectAsync calls StartScan, queues a task that waits 3000 ms and then calls StopScan, and lets the connect run alongside. The trouble is that the queued task knows nothing about which scan it is stopping. It calls StopScan unconditionally, and StopScan detaches the handler from every service and asks each of them to stop. The code has a single flag, isScanning, which says that a scan is running but not who wanted it.

Take an app that calls StartScan at second 0 to show a list of nearby watches, while a connect attempt begins at second 5. Under the present lines the attempt restarts the scan, and at second 8 StopScan ends it. The app's search is over and no caller asked for that. With ownership recorded, second 5 still restarts the scan, because the service wants one, but nothing is scheduled for second 8 and the search continues until the app stops it.

The same blindness hurts two connect attempts close together. If one starts at second 0 and another at second 2, the first attempt's task fires at second 3 and takes away the second attempt's scan after one second rather than three. Afterwards the task from second 0 finds that its scan is no longer the current one and leaves; the scan from second 2 ends at second 5.

Update mode shows the opposite failure. StopScan returns at once when isUpdateModeOn is true. If update mode is switched on at second 1 of a connect scan, the queued stop at second 3 does nothing and is never retried, so the services keep scanning during the firmware update until somebody calls StopScan after the mode ends. No caller started that scan, so no caller can be expected to know that it needs stopping.

There is a related hole in StartScan itself. It awaits each service's StartScanAsync in turn, and StopScan can run during any of those awaits. With three services, a stop that arrives while the first is starting clears isScanning, and then the loop resumes, attaches the handler to the second and third and starts them. The scan is half alive while the flag says it is off. The next StartScan sees false, skips the StopScan that is meant to prevent double subscription, and those two services end up with two handlers each.

All of these come down to one missing piece: work that belongs to a scan cannot tell whether that scan is still the current one. I give scans a number. scanId goes up on every StartScan and every StopScan, and connectScanId remembers the number of the last scan a connect started for itself. A running scan whose number equals connectScanId belongs to the connect; any other running scan belongs to a StartScan caller.

I considered a single extra boolean set by ConnectAsync, since the class already leans on flags. It would answer who owns the running scan, but not whether a delayed task or a suspended loop still refers to it. In the example with two attempts the flag would be true both times, and the first task would still stop the second scan. A cancellation token could cover the loop and the delay, but ownership would still have to be stored beside it, so the number is the smaller tool.

I also considered letting a connect attempt reuse a scan that is already running instead of restarting it. That would spare the app a restart, but isScanning only records that StartScan was called; a service may probably end its own scan after a while, and then the connect would rely on a scan that no longer exists. So I keep the restart. It still clears the list of found devices, as it does today, and a device may therefore be reported again to a searching app.

StartScan and StopScan are virtual, and a platform subclass probably adds its own work to them. For that reason StartConnectScan goes through StartScan and the delayed stop goes through StopScan, as the present code does, rather than through a private shortcut. To make this work in update mode, StopScan's guard has to let a connect-owned scan through. The side effect is that a caller's own StopScan also ends such a scan in update mode, which seems right, while a caller's scan is still left alone in that mode.

The lock on scanSync is held only while the numbers, the flag and the subscriptions change. It is not held across StartScanAsync or StopScanAsync, because a service may do anything there, including waiting for another thread. StopScan takes the lock on devices and releases it before taking scanSync, and nothing inside scanSync asks for devices, so the two locks cannot block each other in opposite order. In StartScan the handler is removed before it is attached, so two overlapping starts still leave one handler per service.

Some narrow windows remain. A caller's StartScan landing between the delayed check and the StopScan behind it would still be stopped, and one landing between the connect's StartScan and the recording of its number would be taken for the connect's. Closing them would mean holding the lock across virtual methods and service calls, and I prefer a tiny race to a possible deadlock. An override that awaits something before calling the base StartScan would also get its number too late; that still has to be checked in the subclasses.

The delay itself changes form. Today Task.WaitAny blocks a pool thread for 3000 ms; an awaited Task.Delay does not. I add ConfigureAwait(false) so that StopScan keeps running on a pool thread even when the connect was started from a thread with its own context, because the present Task.Run guarantees that and StopScan may be slow.

One consequence is visible to callers and belongs in the request. An app that starts a scan, picks a watch and relies on connecting to end the scan has to call StopScan now. It could never rely on that in general: for a service without NeedStartScan the connect branch starts and stops no scan at all. The result of ConnectAsync is untouched, since both branches already returned the same brandService.ConnectAsync call, and an exception thrown there still lands in the same catch.

Tests can use fake services that count starts, stops and handlers. They should pin down that a caller's scan is still running more than three seconds after a connect, that a connect scan alone is stopped after about three, and that this also happens when UpdateMode(true) comes in between. Another should hold the first service's StartScanAsync open, call StopScan, release it and verify that the second service is never started. The last should run two attempts two seconds apart and check that the second scan keeps its full time.

@@ -7,6 +7,8 @@
  * 30-second timer and subclass radio notifications; these can call Reconnect, which runs at most
  * one delayed reconnect task at a time. While update mode is on, scanning, connecting,
  * reconnecting, the service event handlers and the timer tick return early and leave state alone.
+ * A scan belongs either to the caller of StartScan, who ends it with StopScan, or to the connect
+ * attempt that needed it, which ends it after three seconds, in update mode too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// recent one.
         /// </summary>
         private const int WATCH_CONNECTING_MINUTES_TIMEOUT = 2;
+        /// <summary>
+        /// How long a scan runs that was started only because a service needs one to connect.
+        /// </summary>
+        private const int CONNECT_SCAN_MILLISECONDS = 3000;
 
         protected readonly IBluetoothServiceFactory bluetoothServiceFactory;
         /// <summary>
@@ -59,6 +65,25 @@
         /// attached twice to a service.
         /// </summary>
         bool isScanning = false;
+
+        /// <summary>
+        /// Held only while isScanning, scanId, connectScanId or the DeviceFound subscriptions
+        /// change, never while a service starts or stops scanning.
+        /// </summary>
+        readonly object scanSync = new object();
+
+        /// <summary>
+        /// Raised by every StartScan and StopScan, so older work can tell that its scan is over.
+        /// </summary>
+        int scanId;
+
+        /// <summary>
+        /// The scanId of the last scan that a connect started for itself; any other running scan
+        /// belongs to a StartScan caller.
+        /// </summary>
+        int connectScanId;
+
+        bool IsConnectScanRunning => isScanning && scanId == connectScanId;
 
         /// <summary>
         /// Toggled only by UpdateMode.
@@ -233,24 +258,41 @@
                 StopScan();
             }
 
-            isScanning = true;
-
-            // Subscribed here for each scan and removed in StopScan, so each service has one
-            // handler while scanning.
+            int id;
+            lock (scanSync)
+            {
+                isScanning = true;
+                id = ++scanId;
+            }
+
             foreach (var service in bluetoothServices)
             {
-                service.DeviceFound += OnDeviceFound;
+                lock (scanSync)
+                {
+                    // The await below lets StopScan or another StartScan run in between; this scan
+                    // is then over and must not touch the remaining services.
+                    if (scanId != id)
+                    {
+                        return;
+                    }
+
+                    // Removed first, so each service has one handler even if two starts overlap.
+                    service.DeviceFound -= OnDeviceFound;
+                    service.DeviceFound += OnDeviceFound;
+                }
+
                 await service.StartScanAsync();
             }
         }
 
         /// <summary>
-        /// Does nothing in update mode, so the handlers stay attached until a later StopScan
-        /// outside update mode; OnDeviceFound ignores results meanwhile.
+        /// In update mode only a scan that a connect started for itself is stopped. A caller's scan
+        /// keeps its handlers until a later StopScan outside update mode; OnDeviceFound ignores
+        /// results meanwhile.
         /// </summary>
         public virtual void StopScan()
         {
-            if (isUpdateModeOn)
+            if (isUpdateModeOn && !IsConnectScanRunning)
             {
                 return;
             }
@@ -260,15 +302,24 @@
                 devices.Clear();
             }
 
+            lock (scanSync)
+            {
+                // The new number ends a StartScan loop that is still awaiting one of its services.
+                scanId++;
+                isScanning = false;
+
+                foreach (var service in bluetoothServices)
+                {
+                    service.DeviceFound -= OnDeviceFound;
+                }
+            }
+
             foreach (var service in bluetoothServices)
             {
-                service.DeviceFound -= OnDeviceFound;
                 // The returned task is not awaited, so StopScan returns before the services have
                 // finished stopping.
                 service.StopScanAsync();
             }
-
-            isScanning = false;
         }
 
         #region Connection
@@ -361,28 +412,15 @@
             {
                 try
                 {
-                    // When the service reports NeedStartScan, a scan is started and a background
-                    // task stops it about three seconds later, while the connect runs at the same
-                    // time.
+                    // When the service reports NeedStartScan, a scan runs while it connects; it is
+                    // stopped about three seconds later unless a StartScan caller wants it.
                     if (brandService.NeedStartScan)
                     {
                         logger.LogDebug($"[BluetoothManager][ConnectAsync] before connect start scan");
-                        StartScan();
-
-                        Task.Run(() => 
-                        {
-                            // Blocks a pool thread for 3000 ms; the following StopScan also clears
-                            // the found-device list.
-                            Task.WaitAny(Task.Delay(3000));
-                            StopScan();
-                        });
-
-                        return brandService.ConnectAsync(bluetoothDevice);
+                        StartConnectScan();
                     }
-                    else
-                    {
-                        return brandService.ConnectAsync(bluetoothDevice);
-                    }
+
+                    return brandService.ConnectAsync(bluetoothDevice);
                 }
                 catch (Exception ex)
                 {
@@ -575,6 +613,57 @@
         #region Scan
 
         /// <summary>
+        /// Starts the scan that a service needs while connecting. A caller's running scan is
+        /// restarted but stays the caller's; otherwise the new scan belongs to the connect and is
+        /// stopped after CONNECT_SCAN_MILLISECONDS.
+        /// </summary>
+        private void StartConnectScan()
+        {
+            bool callerIsScanning;
+            lock (scanSync)
+            {
+                callerIsScanning = isScanning && !IsConnectScanRunning;
+            }
+
+            StartScan();
+
+            int id;
+            lock (scanSync)
+            {
+                // StartScan starts nothing if update mode was switched on in the meantime.
+                if (callerIsScanning || !isScanning)
+                {
+                    return;
+                }
+
+                id = scanId;
+                connectScanId = id;
+            }
+
+            _ = StopConnectScanAsync(id);
+        }
+
+        /// <summary>
+        /// Stops the connect's scan with the given number, unless it has already been stopped or
+        /// replaced by a newer one.
+        /// </summary>
+        private async Task StopConnectScanAsync(int id)
+        {
+            // Without the caller's context, so StopScan runs on a pool thread.
+            await Task.Delay(CONNECT_SCAN_MILLISECONDS).ConfigureAwait(false);
+
+            lock (scanSync)
+            {
+                if (!isScanning || scanId != id)
+                {
+                    return;
+                }
+            }
+
+            StopScan();
+        }
+
+        /// <summary>
         /// Shared handler for scan results from every service, attached in StartScan and removed in
         /// StopScan.
         /// </summary>
